When building the MIDI output event destination fails partway, for example because the trigger IO registry rejects its range, the host stays half built. Its base resources remain in place, and it holds a MidiSelriFen that was never registered, which a later Destroy then tries to deregister. Teardown has a similar gap: if deregistration fails, the base teardown never runs. A failed Build should leave the host unbuilt, and a failed deregistration should still release the base resources while allowing another attempt. Callers must still receive the original exception in both cases.

Build calls base.Build, assigns a new MidiSelriFen to _midiSelriFen, and only then creates the TriggerSlotIORange and passes it to RegisterRange. Nothing handles an exception from any of those later steps. If RegisterRange throws, the exception leaves Build with the base class already built and the field already set, although the registry has not accepted the range. The host is then neither built nor unbuilt.

The field matters because Destroy uses it to decide whether there is a range to deregister. Suppose m_eventRoutingId is 7 and RegisterRange throws for that range. Under the present lines _midiSelriFen stays non-null, so the next Destroy calls DeregisterRange for id 7 even though that registration never completed. With the new lines, the catch block sets the field to null, calls base.Destroy and rethrows. The next Destroy then has nothing to deregister, and the caller of Build still gets the exception that RegisterRange threw.

I put the whole sequence after base.Build inside the try block, not just the RegisterRange call. The MidiSelriFen constructor and the access to LocalTriggerIORegistry.Instance can also throw, and in either case base.Build has already run and needs undoing. I considered holding the new selrifen in a local variable and assigning the field only after registration. That would also keep the field honest, but it would mean that the field is still null while RegisterRange runs. If the registry calls back into the host during registration, that would be a change in behaviour, so I keep the current assignment order and reset the field on failure.

I don't call the host's own Destroy from the catch block. With the field still set, it would try to deregister a range whose registration just failed, and an exception from that attempt could hide the one that explains the problem. Clearing the field and calling base.Destroy directly undoes exactly what Build did on this host. One thing still has to be checked in the registry: whether RegisterRange can throw after storing part of a range. If it can, that cleanup probably belongs in the registry itself.

Destroy has the opposite problem. It calls DeregisterRange, sets the field to null, and then calls base.Destroy. If DeregisterRange throws for id 7, the present lines skip both remaining steps, so the base resources stay allocated because of a registry failure that has nothing to do with them. With the new lines, the catch block calls base.Destroy before rethrowing. On the normal path base.Destroy still runs once, at the end of the method, because the catch block always leaves by throwing.

I deliberately do not clear _midiSelriFen when deregistration fails. The range may still be in the registry, and the selrifen is needed to rebuild the same range for another attempt. Clearing it would make a second Destroy skip the deregistration and leave the old entry behind. Keeping it means that a second Destroy tries again and calls base.Destroy a second time. The base class probably tolerates that, but it is worth confirming.

Both catch blocks use a bare throw, so the exception type, message and stack trace information reach the caller as they do now. Wrapping them in a new exception type could break a caller that catches a specific one. The remaining weak spot is that an exception from base.Destroy inside a catch block would replace the original. I accept that, because swallowing a second failure would hide a problem in the base class. The summaries of Build and Destroy should state the new guarantees, since a caller deciding whether to retry depends on them.

A test should make RegisterRange fail and check that the same exception comes out of Build, that GetRoutable returns null afterwards, and that a following Destroy makes no DeregisterRange call. A second test should make DeregisterRange fail once, check that the base teardown has run, and then check that another Destroy deregisters the range. The successful path needs a check too: one registration, one deregistration, and one base teardown per Destroy.

@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// Initalizes the local resources needed by an EventDestinationHost
+        /// Initalizes the local resources needed by an EventDestinationHost.
+        /// If a step after the base build fails, the host is returned to its unbuilt state and
+        /// the exception is passed on to the caller.
         /// </summary>
         public override void Build()
         {
@@ -83,21 +85,34 @@
 
             base.Build();
 
-            //Setup the selrifen...
-            _midiSelriFen = new MidiSelriFen(m_parentRoutingId);
-            //Register this with the local IO registry.
-            LocalTriggerIORegistry instance = LocalTriggerIORegistry.Instance;
-            // The range is keyed by the event routing id. Destroy rebuilds an identical range so
-            // that DeregisterRange removes exactly what was registered here.
-            var triggerSlotIORange = new TriggerSlotIORange(SubHostID.EventModuleHost, m_eventRoutingId);
-            {
-                triggerSlotIORange.Sources = new MidiSelriFen[] {_midiSelriFen};
-            }
-            instance.RegisterRange(triggerSlotIORange);
-        }
-
-        /// <summary>
-        /// Removes the local resources used by <see cref="Build"/>
+            try
+            {
+                //Setup the selrifen...
+                _midiSelriFen = new MidiSelriFen(m_parentRoutingId);
+                //Register this with the local IO registry.
+                LocalTriggerIORegistry instance = LocalTriggerIORegistry.Instance;
+                // The range is keyed by the event routing id. Destroy rebuilds an identical range so
+                // that DeregisterRange removes exactly what was registered here.
+                var triggerSlotIORange = new TriggerSlotIORange(SubHostID.EventModuleHost, m_eventRoutingId);
+                {
+                    triggerSlotIORange.Sources = new MidiSelriFen[] {_midiSelriFen};
+                }
+                instance.RegisterRange(triggerSlotIORange);
+            }
+            catch
+            {
+                // A non-null selrifen tells Destroy that a range is registered, so it must not
+                // outlive a failed registration. Only the base build is left to undo.
+                _midiSelriFen = null;
+                base.Destroy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the local resources used by <see cref="Build"/>.
+        /// If deregistration fails, the base resources are still released and the exception is
+        /// passed on. Calling Destroy again then repeats the deregistration.
         /// </summary>
         public override void Destroy()
         {
@@ -111,10 +126,21 @@
                 {
                     triggerSlotIORange.Sources = new MidiSelriFen[] {_midiSelriFen};
                 }
-                instance.DeregisterRange(triggerSlotIORange);
+                try
+                {
+                    instance.DeregisterRange(triggerSlotIORange);
+                }
+                catch
+                {
+                    // The selrifen is kept, since its range may still be registered and a later
+                    // Destroy has to try again. The base resources are released regardless.
+                    base.Destroy();
+                    throw;
+                }
                 _midiSelriFen = null;
             }
 
+            // A failed deregistration has already called this and left by its exception.
             base.Destroy();
         }
 
